The two torque thresholds, cross compare and reference, come back from device torque data with whatever spaces, tabs or line breaks surround them in the XML, and text set with such padding is written out the same way. So a threshold on its own indented line does not equal the same number written inline. Both thresholds should read without surrounding XML white space and be stored without it when set. Text inside the value stays untouched, unset stays unset, a value of only white space becomes empty text, and merely reading must not alter the document.

The torque data class exposes its two thresholds as strings. CrossCompareThreshold and ReferenceThreshold each hand back the Value of their reference and assign the incoming string to it untouched, and the comment on the first property says so outright: the text is returned and stored unchanged. That is reasonable for the digits, but it also covers the layout around them, which has nothing to do with the threshold.

In XML, an element that contains a number on its own indented line is ordinary. The loader keeps the line breaks and indentation as part of the text node, because the node also contains real characters. The threshold then carries that layout into the program. The nominal torque beside it is a typed uint, so its padding probably disappears during parsing. The thresholds have no such step, so they are where the layout leaks through.

Take a cross compare threshold whose element text is a line break, six spaces, 250, a line break and four spaces. Under the present getter the caller receives exactly that string, so comparing it with "250" gives false, although both documents describe the same threshold. With the new getter the caller receives "250" and the comparison is true. An element that already holds "250" gives "250" before and after.

The write side has the same weakness in the other direction. If a caller sets ReferenceThreshold to "0.5" followed by a space, the present setter passes the space to the reference and it ends up in the element. Afterwards the element holds just "0.5". Trimming only on read would hide this from our own callers but still leave padded text in the document for any other consumer, so I want both directions to behave alike.

I considered turning the thresholds into typed numeric references, which would make padding a non-issue. That would change the property types and require me to decide on a number format, and nothing here tells me which one is right. The existing contract leaves conversion and the handling of unparseable text to callers, and I keep it. Something like "abc" is still accepted and returned; only its surroundings are cleaned.

Changing the shared untyped value reference is the other candidate. It is probably used for other text children where leading or trailing spaces may mean something, so cleaning there would reach much further than the two thresholds. Keeping the rule in the torque data class limits it to values I know are numbers written as text. One small private method serves both properties, so they cannot drift apart.

The characters to strip deserve care. Trim without arguments removes every character Unicode treats as white space, including a non-breaking space. XML recognises only space, tab, carriage return and line feed. I strip exactly those four. A non-breaking space pasted into a threshold is a data error rather than layout, and it should stay there for the caller's conversion to deal with. White space in the middle, as in "2 50", also stays, because joining the pieces would invent a different number.

Null and empty need to stay distinct. The method passes null through, so a getter that gets null from its reference still returns null, and assigning null still hands null to the reference just as now. Text made only of white space becomes the empty string, on read and on write. I do not map it to null, because an element that is present but blank is a different situation from one that is absent, and assigning blank text should not start to act like assigning null.

Reading stays free of side effects: the getter computes a trimmed string and never assigns it back, so opening a document and looking at its thresholds does not rewrite the layout. Padded text already in a document remains until someone sets the property. The sequence of device torque data in the axis class builds these wrappers around existing elements, and since the constructors and property types are unchanged, that use keeps compiling and working. The comments that promise raw or unchanged text have to be corrected along with the behaviour, including the summary at the top, which says the properties simply read and write through the references.

Tests should cover both thresholds separately, since each property has its own accessors. For each I would wrap an element with the indented value and expect "250", then check that the element text is still the original after the read. Setting a padded value should leave the trimmed text in the element. Further cases are null, white space only giving an empty string, "2 50" surviving intact, and a trailing non-breaking space being preserved, which pins the choice of the four XML characters over a plain Trim.

@@ -3,7 +3,8 @@
  * values. Position data holds two ratio fractions and the position reference parameters. Torque
  * data holds a nominal torque, an accuracy, a ratio and two thresholds. Each class works the same
  * way: the constructor builds one reference per child, bound to the wrapped element, and the
- * properties read and write through those references, so the XML tree holds all the state.
+ * properties read and write through those references, so the XML tree holds all the state. The two
+ * torque thresholds are text and lose their surrounding white space on the way in and out.
  * Insertion delegates give each class a fixed child order, with the first child added by AddFirst
  * and each later one placed after all names declared before it.
  */
@@ -260,10 +261,16 @@
 
     /// <summary>
     /// Torque data mixes value kinds: an unsigned nominal torque, a fixed-point accuracy wrapper, a
-    /// fraction ratio and two thresholds held as raw text.
+    /// fraction ratio and two thresholds exposed as text without surrounding white space.
     /// </summary>
     public class DeviceTorqueDataElement : XElementBase
     {
+        /// <summary>
+        /// The four characters that XML treats as white space. Other Unicode spaces are not layout
+        /// and are left in the text.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         private readonly XElementTypedValueReference<uint> nominalTorque;
 
         private readonly XElementReference<TorqueAccuracyFixed64Element> torqueAccuracy;
@@ -348,32 +355,37 @@
         }
 
         /// <summary>
-        /// The text is returned and stored unchanged; callers convert it to a number themselves and
-        /// have to handle text that does not parse.
+        /// The text is returned and stored without surrounding XML white space and is otherwise
+        /// unchanged; callers convert it to a number themselves and have to handle text that does
+        /// not parse. Reading does not modify the wrapped element.
         /// </summary>
         public string CrossCompareThreshold
         {
             get
             {
-                return this.crossCompareThreshold.Value;
-            }
-
-            set
-            {
-                this.crossCompareThreshold.Value = value;
-            }
-        }
-
+                return TrimThreshold(this.crossCompareThreshold.Value);
+            }
+
+            set
+            {
+                this.crossCompareThreshold.Value = TrimThreshold(value);
+            }
+        }
+
+        /// <summary>
+        /// Treated like CrossCompareThreshold: surrounding XML white space is dropped on reading and
+        /// on writing, and the conversion to a number is left to the caller.
+        /// </summary>
         public string ReferenceThreshold
         {
             get
             {
-                return this.referenceThreshold.Value;
-            }
-
-            set
-            {
-                this.referenceThreshold.Value = value;
+                return TrimThreshold(this.referenceThreshold.Value);
+            }
+
+            set
+            {
+                this.referenceThreshold.Value = TrimThreshold(value);
             }
         }
 
@@ -390,5 +402,20 @@
         {
             return this.incrementToTorqueRatio.Create();
         }
+
+        /// <summary>
+        /// Removes the layout around a threshold, such as the line breaks and indentation of an
+        /// element written over several lines. Null stays null, and text of only white space
+        /// becomes empty.
+        /// </summary>
+        private static string TrimThreshold(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim(XmlWhiteSpace);
+        }
     }
 }
